PeruInvoice and PeruNotaDeCredito document several rules in their comments, but nothing enforces them. A generic customer name on a RUC invoice, a missing address, an unknown payment method, an empty item list, a total that does not match the items, or a credit note without the serie and number it modifies all serialize cleanly. They only fail later at the remote service. We want a way to check an invoice or credit note before sending it that lists every problem at once, plus an option that throws. The request JSON must stay exactly as it is.

Today PeruInvoice is a plain data carrier. Its public properties become the request body, and the JsonIgnore ones are local bookkeeping or enums that feed derived string properties such as customer_document_type, invoice_type, currency and channel. The comments carry real business rules. customer_document_number is marked as required. When the customer is RUC, customer_name may not be "-", "CLIENTES VARIOS" or "CLIENTE VARIOS". customer_address becomes optional only for the document types "0", "4", "7", "A", "B" and "C". payment_method and payment_condition take one of eight listed words. total is the tax-inclusive sum of all items. None of this is checked anywhere in the class, and the comment above items says so outright: nothing keeps total consistent with items, so callers must set both.

The cause is simple: the rules exist only as prose. A caller that fills the model from an order can send a request that the service will reject, and it learns about only one problem per round trip. For a credit note the situation is worse. modificator_serie and modificator_number are plain strings that default to null, so a PeruNotaDeCredito can be built and serialized without saying which document it modifies.

I want one validation entry point on the model itself that returns every problem it finds as a list of messages, and a second one that throws. Both must leave the JSON shape untouched. Newtonsoft serializes public properties, not methods or static fields. That means the checks have to be methods, and any lookup tables have to be private static readonly arrays. A computed read-only property for "expected total" would look natural next to total, but it would be written into the request body just as currency and channel are. So it has to be a method too.

I considered making total compute itself from items. That would change what callers see: total is a settable property today, and some callers may deliberately send a total that comes from their own system. Silently overwriting it is the kind of behaviour change the task rules out. So validation only compares. A separate method computes the expected sum from the items and never writes it. The caller decides whether to assign it. The items comment will then say that nothing writes total from items, but that a mismatch is reported.

The total check needs a formula, and the comments supply it. price is the tax-inclusive unit price. discount_percent is a percentage written as 9 for 9%. total is the tax-inclusive total of all items. So one line is qty × price × (1 − discount_percent / 100), and the invoice total is the sum of lines rounded to two decimals with MidpointRounding.AwayFromZero. I compare with a tolerance of 0.01 so that a total that someone else rounded per line still passes. discount_percent is a double and the rest are decimals, so the line computation casts the discount to decimal. That cast throws on NaN or on huge values. For that reason the invoice only checks the total when every item passed its own checks, and the item checks reject NaN and anything outside 0 to 100. This ordering also avoids a confusing second message about the total when an item is already broken.

Each item validates itself. It takes its index so that messages read like "items[2].qty must be greater than 0". An item's name must not be blank, qty must be greater than zero, price must not be negative, discount_percent must lie between 0 and 100, and tax_percent must lie between 0 and 100 and not be NaN. I leave code alone. Its comment asks for it to distinguish products with the same name, but it does not call it mandatory. A null entry in the list is reported by position rather than dereferenced. A null or empty items list produces one message. It stays serializable as JSON null, as the comment says, because validation does not change serialization.

For the customer I check the enum directly when it helps. The RUC name rule compares 客户类型 with 客户类型.税号RUC. That member is the only one I can rely on by name, and the check trims the name and upper-cases it before comparing, so " clientes varios " is also caught. For the address rule I compare customer_document_type against the six documented codes. That property comes from EnumExtensions.GetEnumName, which probably returns those same codes, because its value is what goes over the wire and the comment lists the wire codes. That still has to be checked against the enum attributes. If it ever returned something else, the effect would be to demand an address more often, never less. customer_name itself is not required, because the comments never say so. I only reject the generic names under RUC.

payment_method and payment_condition are checked against the eight words that stand in their comments. A null value fails that membership test and is reported with an empty quoted value rather than throwing.

PeruNotaDeCredito inherits everything, so the base check becomes virtual. The credit note overrides it, calls the base check, and adds two requirements: modificator_serie and modificator_number must not be blank. Their comment already describes them as identifying the modified document. I leave notes and warehouse_id unchecked. notes is described only as a description used when querying, and warehouse_id already defaults to 1. modificator and modificator_type come from enums with defaults and cannot be empty.

The throwing variant collects the same list and, if it is not empty, throws InvalidOperationException with all messages joined by "; ". The prefix is the runtime type name, so a credit note reports itself as PeruNotaDeCredito rather than as PeruInvoice.

Take an example. The invoice has the default RUC type, customer_name "Clientes Varios", document number "20100000001", no address, and payment_method "cash". It has one item: name "Agua", qty 2, price 10, discount 10, tax_percent 18. total is 20. Today this serializes and is sent as is. With the change, validation returns three messages: the name is not allowed under RUC, the address is required when customer_document_type is the RUC code, and total 20 does not match the sum of items, 18. The expected-sum method returns 18 for this item list, and the caller can assign it.

A second example is a PeruNotaDeCredito with a correct invoice part but modificator_serie left null. Today it produces JSON with "modificator_serie": null. With the change, validation reports exactly one message, that modificator_serie is required for a credit note. The throwing variant raises InvalidOperationException whose message starts with "PeruNotaDeCredito is not valid".

Nothing existing changes for callers. The Demo helper and anything else that deserializes a PeruInvoice from JSON keep working, because no property, default or attribute changes, and the new members are methods, private statics or a protected constant. I need System.Linq for Contains, Where and Sum. I also need to touch the comments on customer_name, customer_address, items, payment_method and discount_percent so they say that validation now reports those cases, and so the items comment no longer claims that nothing compares total with items.

Tests should pin down several behaviours. A fully valid invoice yields an empty list. Each documented rule yields its own message, and several problems come back together rather than stopping at the first. The RUC name check ignores case and surrounding spaces. An address is not required for a non-RUC code such as "0". A total within 0.01 of the item sum passes, and one further off fails. A NaN discount yields an item message and no exception. The credit note adds the serie and number messages on top of the base ones. Validation never changes total or the serialized JSON.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Newtonsoft.Json;
 
 
@@ -37,12 +38,33 @@
             [JsonIgnore]
             public int? TaxType { set; get; }
 
+            /// <summary>
+            /// 客户类型为RUC时，customer_name 不允许使用的通用名称（比较时忽略大小写和首尾空格）
+            /// </summary>
+            private static readonly string[] RucNombresGenericos = { "-", "CLIENTES VARIOS", "CLIENTE VARIOS" };
+
+            /// <summary>
+            /// customer_address 可以不填的 customer_document_type 编码
+            /// </summary>
+            private static readonly string[] DireccionOpcionalTipos = { "0", "4", "7", "A", "B", "C" };
+
+            /// <summary>
+            /// payment_method 和 payment_condition 接受的取值
+            /// </summary>
+            private static readonly string[] MetodosDePago = { "cash", "credit", "delivery", "to_credit", "yape", "card", "zero", "plin" };
+
+            /// <summary>
+            /// total 与 items 合计之间允许的差额
+            /// </summary>
+            protected const decimal ToleranciaTotal = 0.01m;
+
 
             /// <summary>
             /// 发票接受方企业名称，就是你要开发票的顾客的公司名（顾客名，企业名）
             /// 
             /// 发票接受方企业名称
             ///如果 customer_document_type 是RUC ，客户姓名不能为"-", "CLIENTES VARIOS" 或 "CLIENTE VARIOS"
+            ///Validate 会报告这种情况（忽略大小写和首尾空格）
             ///如果客户还没有在Simple中创建，这个名字将被用来创建一个新客户
             /// </summary>
             public string customer_name { set; get; }
@@ -76,6 +98,7 @@
 
             /// <summary>
             /// 如果客户类型是 "0", "4", "7", "A", "B", "C"  那么它变成选填
+            /// 其他类型下为空时 Validate 会报告
             /// </summary>
             public string customer_address { set; get; }
 
@@ -118,8 +141,9 @@
             /// </summary>
             public decimal total { set; get; }
             /// <summary>
-            /// Nothing here keeps total consistent with items, so callers must set both. A null
-            /// list is written as JSON null.
+            /// Nothing here writes total from items, so callers must set both. Validate reports a
+            /// total that differs from CalcularTotalItems() by more than 0.01, and a null or empty
+            /// list. A null list is still written as JSON null.
             /// </summary>
             public List<PeruInvoiceProduct> items { set; get; }
 
@@ -157,6 +181,7 @@
             /// <summary>
             /// 由Cash, Card, Yape组成
             /// cash, credit, delivery, to_credit, yape, card, zero, plin
+            /// Validate 会报告不在上面列表中的取值（payment_condition 同样）
             /// </summary>
             public string payment_method { set; get; } = "cash";
 
@@ -172,6 +197,80 @@
             /// </summary>
             public bool email_send { set; get; }
             public bool fetch_company { set; get; }
+
+            /// <summary>
+            /// 按照 items 计算含税总价：每行 数量 × 含税单价 × (1 - 折扣%) 之和，保留两位小数
+            /// 只计算，不会写入 total，是否采用由调用方决定；null 的行被跳过
+            /// </summary>
+            public decimal CalcularTotalItems()
+            {
+                if (items == null)
+                    return 0m;
+                return Math.Round(items.Where(i => i != null).Sum(i => i.LineTotal()), 2, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// 发送前检查单据，按照上面注释里的规则返回全部问题，没有问题时返回空列表
+            /// 不会修改任何字段，也不会改变序列化出来的内容
+            /// </summary>
+            public virtual List<string> Validate()
+            {
+                var errores = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(customer_document_number))
+                    errores.Add("customer_document_number is required");
+
+                if (客户类型 == 客户类型.税号RUC
+                    && customer_name != null
+                    && RucNombresGenericos.Contains(customer_name.Trim().ToUpperInvariant()))
+                    errores.Add($"customer_name '{customer_name}' is not allowed when customer_document_type is RUC");
+
+                if (string.IsNullOrWhiteSpace(customer_address)
+                    && !DireccionOpcionalTipos.Contains(customer_document_type))
+                    errores.Add($"customer_address is required when customer_document_type is {customer_document_type}");
+
+                if (!MetodosDePago.Contains(payment_method))
+                    errores.Add($"payment_method '{payment_method}' is not one of: {string.Join(", ", MetodosDePago)}");
+
+                if (!MetodosDePago.Contains(payment_condition))
+                    errores.Add($"payment_condition '{payment_condition}' is not one of: {string.Join(", ", MetodosDePago)}");
+
+                if (items == null || items.Count == 0)
+                {
+                    errores.Add("items must contain at least one product");
+                }
+                else
+                {
+                    int antes = errores.Count;
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        if (items[i] == null)
+                            errores.Add($"items[{i}] is null");
+                        else
+                            errores.AddRange(items[i].Validate(i));
+                    }
+
+                    // 只有所有行都有效时才比较总价，避免折扣无效时计算出错或重复报告
+                    if (errores.Count == antes)
+                    {
+                        var esperado = CalcularTotalItems();
+                        if (Math.Abs(esperado - total) > ToleranciaTotal)
+                            errores.Add($"total {total} does not match the sum of items {esperado}");
+                    }
+                }
+
+                return errores;
+            }
+
+            /// <summary>
+            /// 与 Validate 相同，但有问题时抛出 InvalidOperationException，消息中列出全部问题
+            /// </summary>
+            public void EnsureValid()
+            {
+                var errores = Validate();
+                if (errores.Count > 0)
+                    throw new InvalidOperationException(GetType().Name + " is not valid: " + string.Join("; ", errores));
+            }
         }
 
 
@@ -207,6 +306,22 @@
             /// </summary>
             public string modificator_serie { set; get; }
             public string modificator_number { set; get; }
+
+            /// <summary>
+            /// 在 PeruInvoice 的检查之外，退单必须指明被修改单据的 serie 和 number
+            /// </summary>
+            public override List<string> Validate()
+            {
+                var errores = base.Validate();
+
+                if (string.IsNullOrWhiteSpace(modificator_serie))
+                    errores.Add("modificator_serie is required for a credit note");
+
+                if (string.IsNullOrWhiteSpace(modificator_number))
+                    errores.Add("modificator_number is required for a credit note");
+
+                return errores;
+            }
         }
 
 
@@ -243,6 +358,7 @@
 
             /// <summary>
             /// 折扣比例，如9(9%)
+            /// Validate 要求在 0 到 100 之间
             /// </summary>
             [System.ComponentModel.DisplayName("折扣")]
             public double discount_percent { set; get; }
@@ -256,6 +372,41 @@
             /// Every item sends 10 unless the caller sets another value.
             /// </summary>
             public int? tax_apply { set; get; } = 10;
+
+            /// <summary>
+            /// 本行含税金额：数量 × 含税单价 × (1 - 折扣%)，不做舍入
+            /// 这是方法而不是属性，所以不会出现在请求的 JSON 中
+            /// </summary>
+            public decimal LineTotal()
+            {
+                return qty * price * (1m - (decimal)discount_percent / 100m);
+            }
+
+            /// <summary>
+            /// 检查本行商品，index 是它在 items 中的位置，用于拼出消息前缀
+            /// </summary>
+            public List<string> Validate(int index)
+            {
+                var errores = new List<string>();
+                var prefijo = $"items[{index}]";
+
+                if (string.IsNullOrWhiteSpace(name))
+                    errores.Add($"{prefijo}.name is required");
+
+                if (qty <= 0)
+                    errores.Add($"{prefijo}.qty must be greater than 0");
+
+                if (price < 0)
+                    errores.Add($"{prefijo}.price must not be negative");
+
+                if (double.IsNaN(discount_percent) || discount_percent < 0 || discount_percent > 100)
+                    errores.Add($"{prefijo}.discount_percent must be between 0 and 100");
+
+                if (float.IsNaN(tax_percent) || tax_percent < 0 || tax_percent > 100)
+                    errores.Add($"{prefijo}.tax_percent must be between 0 and 100");
+
+                return errores;
+            }
         }
 
         #endregion
